Capturing a cube into a snapshot and restoring a snapshot into a cube each spell out the same steps for copying a hierarchy together with its direct children. If one side is changed and the other forgotten, undo will quietly give back something other than what was saved. The history has smaller repeats: single-step undo and redo carry the same move-and-restore code, and dropping the redo branch tests the same condition twice. Each of these rules should be stated once. This is cleanup only: captured snapshots, restored cubes, history positions and public members must stay as they are.

The copying of a hierarchy exists twice. When a snapshot is restored, the inner loop clones the stored hierarchy, binds it to newDimension, adds it to newDimension.Hierarchies, then walks ChildrenList and adds a clone of each child to the new hierarchy. When a snapshot is captured, the loop does exactly the same, after first calling Init on a hierarchy whose Dimension is null. Apart from that guard and the comments, the two bodies match statement for statement.

That matters more here than a usual repeat, because the two directions have to agree. A snapshot is only useful if what capture writes is what restore reads. If somebody teaches one loop about another level of children and misses the other, nothing fails to compile and nothing throws; an undo simply returns a slightly different cube. One method used by both directions removes that way of going wrong.

I want a private AddHierarchyCopy that takes the source hierarchy and the target dimension. It clones through CloneHierarchy, which already does the Clone and the Init, adds the copy to the target's Hierarchies, then adds a clone of every direct child to the copy's ChildrenList. I keep the order as it is today: the parent goes into the dimension before its children are cloned. I doubt that anything depends on it, but keeping it costs nothing and spares me the question of whether the collection's Add does more than append.

The Init guard stays in the capture loop. It writes to the live cube's hierarchy and not to the copy, so it belongs to capturing. Moving it into the shared method would make restore test the stored hierarchies as well, and it would hide a change to the source inside something that reads as a plain copy. It also has to stay inside the loop, just before the copy, so each hierarchy is bound before Clone runs on it, as now. I considered sharing the whole loop over dimension.Hierarchies too, but that guard would then need a flag or a separate pass, which is worse than two short loops.

Take a dimension with one hierarchy that has two entries in ChildrenList. Under the present lines, capture makes three CloneHierarchy calls, all bound to newDimension, adds one hierarchy to the dimension and adds two children to that hierarchy; restore does the same from the stored objects. Under the new lines each direction makes one AddHierarchyCopy call, and inside it the same three clones, the same single Add to Hierarchies and the same two Adds to ChildrenList take place. With an empty ChildrenList the child loop does nothing in either form.

Deeper nesting keeps its present treatment. Only direct children are walked, and anything below them comes along only as far as Clone copies it. It is tempting to make the shared method recursive, but if Clone already brings lower levels along, recursion would probably add them a second time. That would be a change in results and not a cleanup, so I leave it alone and move the remark about direct children to the shared method, where it now holds for both directions.

In SaveState, the trimming of the redo branch sits in a while loop wrapped in an if with the identical condition. A while tests before its first pass, so the if decides nothing. With 5 states and index 2, both forms remove indices 4 and 3, stop when the count is 3, and the new state lands at index 3. With the index already on the last state, both remove nothing. I prefer the bare while to RemoveRange, because the loop is harmless if the index is ever at or past the end, while RemoveRange would need its count checked.

Undo and Redo each end with the same pair of statements, differing only in minus one or plus one: set currentIndex, then call SetStateTo on the state at that index. A private RestoreState that takes the target index and the cube covers both. The index must still move before the restore, so that if SetStateTo throws halfway, currentIndex is left exactly where it is left today. The IsCanUndo and IsCanRedo checks stay in the callers, because each direction has its own limit. I fold in only these two; code that orders the move and the restore differently should keep its own order.

At index 2 of 5 states, Undo currently sets the index to 1 and restores state 1, and Redo from there sets it to 2 and restores state 2. With RestoreState the values passed are 1 and then 2, and the same states are restored. When the checks refuse, both methods still return before touching the index or the cube.

Callers should notice nothing: the new methods are private and no existing signature changes. A test worth having captures a cube with a parent hierarchy and two children, alters the cube, undoes, and checks that parent, children and their Dimension match the first save; then it redoes and checks the altered shape. A second one saves after an undo and checks that IsCanRedo is false. Both should hold before and after the cleanup.

@@ -63,16 +63,7 @@
                 // Each stored hierarchy is cloned and bound to newDimension, so restored
                 // hierarchies point at the cube's new dimension rather than the snapshot's.
                 foreach (TCubeHierarchy hierarchy in (System.Collections.Generic.List<TCubeHierarchy>)(dimension.Hierarchies)) {
-                    TCubeHierarchy newHierarchy;
-                    newHierarchy = this.CloneHierarchy(hierarchy, newDimension);
-                    newDimension.Hierarchies.Add(newHierarchy);
-                    // Only direct children are walked here; any deeper levels depend on what Clone
-                    // copies.
-                    foreach (TCubeHierarchy child in hierarchy.ChildrenList) {
-                        TCubeHierarchy newChild;
-                        newChild = this.CloneHierarchy(child, newDimension);
-                        newHierarchy.ChildrenList.Add(newChild);
-                    }
+                    this.AddHierarchyCopy(hierarchy, newDimension);
                 }
             }
         }
@@ -93,17 +84,10 @@
                 newDimension = this.CloneDimension(dimension);
                 result.Dimentions.Add(newDimension);
                 foreach (TCubeHierarchy hierarchy in (System.Collections.Generic.List<TCubeHierarchy>)(dimension.Hierarchies)) {
-                    TCubeHierarchy newHierarchy;
                     if ((hierarchy.Dimension == null)) {
                         hierarchy.Init(dimension);
                     }
-                    newHierarchy = this.CloneHierarchy(hierarchy, newDimension);
-                    newDimension.Hierarchies.Add(newHierarchy);
-                    foreach (TCubeHierarchy child in hierarchy.ChildrenList) {
-                        TCubeHierarchy newChild;
-                        newChild = this.CloneHierarchy(child, newDimension);
-                        newHierarchy.ChildrenList.Add(newChild);
-                    }
+                    this.AddHierarchyCopy(hierarchy, newDimension);
                 }
             }
             return result;
@@ -135,6 +119,20 @@
             result.Init(dimension);
             return result;
         }
+        
+        /// <summary>
+        /// Adds a copy of the source hierarchy and its direct children to the target dimension.
+        /// Capture and restore both use it, so they always copy the same things. Only direct
+        /// children are walked here; any deeper levels depend on what Clone copies.
+        /// </summary>
+        private void AddHierarchyCopy(TCubeHierarchy source, TCubeDimension target) {
+            TCubeHierarchy copy;
+            copy = this.CloneHierarchy(source, target);
+            target.Hierarchies.Add(copy);
+            foreach (TCubeHierarchy child in source.ChildrenList) {
+                copy.ChildrenList.Add(this.CloneHierarchy(child, target));
+            }
+        }
     }
 
     
@@ -167,10 +165,8 @@
             state = new TCubeEditorState(ref ACube);
             // A save after undo drops the redo branch. Example: with 5 states and index 2, indices
             // 4 and 3 are removed, the new state becomes index 3, and the count is 4.
-            if ((this.currentIndex < (this.states.Count - 1))) {
-                while ((this.currentIndex < (this.states.Count - 1))) {
-                    this.states.RemoveAt((this.states.Count - 1));
-                }
+            while ((this.currentIndex < (this.states.Count - 1))) {
+                this.states.RemoveAt((this.states.Count - 1));
             }
             this.states.Add(state);
             this.currentIndex = (this.states.Count - 1);
@@ -180,15 +176,22 @@
             if (!(this.IsCanUndo)) {
                 return;
             }
-            this.currentIndex = (this.currentIndex - 1);
-            this.states[this.currentIndex].SetStateTo(ref ACube);
+            this.RestoreState((this.currentIndex - 1), ref ACube);
         }
         
         public void Redo(ref TOLAPCube ACube) {
             if (!(this.IsCanRedo)) {
                 return;
             }
-            this.currentIndex = (this.currentIndex + 1);
+            this.RestoreState((this.currentIndex + 1), ref ACube);
+        }
+        
+        /// <summary>
+        /// Moves currentIndex to the given step, then writes that snapshot into the cube. The
+        /// callers check that the step exists.
+        /// </summary>
+        private void RestoreState(int index, ref TOLAPCube ACube) {
+            this.currentIndex = index;
             this.states[this.currentIndex].SetStateTo(ref ACube);
         }
 
